The control unit status page offers nothing to bind that says whether a status has arrived or how old the displayed one is. On a first visit without the root model the status is simply null, so an empty page looks the same as a unit with nothing to report. When the status is refreshed with the same values, the user cannot tell that it happened. The page should be able to show whether a status is present and when the app last received it, correct however the status arrives or is cleared. Existing callers and bindings must keep working unchanged.

The view model exposes one bindable piece of state, ControlUnitStatusModel, and its setter does nothing beyond passing the value to SetProperty. The comment in OnNavigatedTo states outright that without the navigation key the model stays as it was, which is null on a first visit. A page bound to members of a null model just renders blanks, and nothing in the view model tells that apart from a status whose fields happen to be empty. The view could test the model for null through a converter, but the other half of the need, how fresh the status is, has no source at all.

Freshness matters because this status is pushed in repeatedly. The root page's view model invokes SetStatusModelEvent with its RootModel, and SetStatusModel maps whatever it is given and replaces the previous result. The comment on SetStatusModel says PropertyChanged is raised when the value differs, so a refresh carrying identical data may leave no trace, and even where a notification goes out, the screen looks the same. Someone reading the page cannot know whether they are looking at something from a moment ago or from half an hour ago.

I want two read-only facts beside the model: HasStatus, a bool, and StatusUpdatedAt, a nullable DateTime. Both get private setters that go through SetProperty exactly as the existing property does, so they notify bindings in the same way and nothing outside the class can put them out of step with the model. Their initial values, false and null, already agree with a model that starts as null, so the constructor needs nothing.

The obvious place to maintain them looks like SetStatusModel, since both the delegate and navigation end up there. I prefer the setter of ControlUnitStatusModel, because that setter is public: code that assigns the model directly, or clears it with null, would otherwise leave HasStatus claiming the opposite of what is displayed. With the work in the setter, every route is covered by one piece of code. I also do not make the new values depend on whether SetProperty saw a change, because a refresh with equal content is precisely the case where the time has to move.

Take a first visit without the key. Under the present lines ControlUnitStatusModel is null and that is all the page can learn. Under the new lines it is still null, HasStatus is false and StatusUpdatedAt is null, so a placeholder can be bound directly. Now suppose a root model arrives at 10:15 and an equal one at 10:20. Today the page shows the same fields after both. With the change HasStatus turns true at 10:15 and stays true, while StatusUpdatedAt goes from 10:15 to 10:20 and the page can say so.

Clearing needs care as well. If null is assigned, or the mapper returns null, which it probably does when handed a null root model, HasStatus drops to false and StatusUpdatedAt goes back to null. Keeping the old time would attach an age to a status that is no longer there. Navigating to the page again without the key touches neither value, which is right: the earlier status is still displayed, and its earlier time is exactly what the user needs to see. I extend the comment in OnNavigatedTo to say this.

The order inside the setter is deliberate. The model is stored first and HasStatus follows, so a panel whose visibility hangs on HasStatus appears when its content is already in place. In the opposite direction there is a brief moment when the model is null and HasStatus is still true, which is harmless because bindings to a null model merely render empty.

The meaning of the time has to be unambiguous. It is the moment the app put the status in place, not the moment the control unit measured anything, and the property comment says so. I use DateTime.Now because the value is meant for display in the user's local time, and a binding can apply its own string format, so the view model has no need to produce text. The page markup probably needs bindings added before anyone sees a difference; that is separate work, and these properties do nothing until it is done.

For callers nothing shifts: SetStatusModel, SetStatusModelEvent and ControlUnitStatusModel keep their signatures, and the model is still assigned through the same SetProperty call. A test should pin the initial false and null, then a call through the delegate giving true and a time between two clock readings taken around it. It should also check that the time does not go backwards on a second call with an equal mapping, that assigning null resets both, and that navigating without the key leaves both untouched.

@@ -3,6 +3,9 @@
  * CockpitControlUnitStatusModel for binding. The mapping runs when the page is navigated to with
  * the key "CockpitControlUnitRootModel", and also whenever SetStatusModel is called directly or
  * through the SetStatusModelEvent delegate.
+ *
+ * HasStatus and StatusUpdatedAt accompany the model, so the page can tell a status that has not
+ * arrived from an empty one, and can show how old the displayed status is.
  */
 using Acr.UserDialogs;
 using AlvaNex.Common.PageModels.Cockpit.ControlUnit;
@@ -19,6 +22,8 @@
     {
         private readonly IServiceEntityMapper _serviceEntityMapper;
         private CockpitControlUnitStatusModel _controlUnitStatusModel;
+        private bool _hasStatus;
+        private DateTime? _statusUpdatedAt;
 
         public CockpitControlUnitStatusPageViewModel(
             INavigationService navigationService,
@@ -51,12 +56,42 @@
         public CockpitControlUnitStatusModel ControlUnitStatusModel
         {
             get => _controlUnitStatusModel;
-            set => _ = SetProperty(ref _controlUnitStatusModel, value);
+            set
+            {
+                _ = SetProperty(ref _controlUnitStatusModel, value);
+
+                // Done for every assignment, not only for a changed value: a refresh that brings
+                // the same status again still makes the displayed status more recent.
+                HasStatus = value != null;
+                StatusUpdatedAt = value != null ? DateTime.Now : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True while ControlUnitStatusModel holds a status. False before the first one arrives and
+        /// after the model has been cleared.
+        /// </summary>
+        public bool HasStatus
+        {
+            get => _hasStatus;
+            private set => _ = SetProperty(ref _hasStatus, value);
+        }
+
+        /// <summary>
+        /// Local time at which the current status was put in place, or null when there is none.
+        /// This is when the app received the status, not when the control unit measured it.
+        /// </summary>
+        public DateTime? StatusUpdatedAt
+        {
+            get => _statusUpdatedAt;
+            private set => _ = SetProperty(ref _statusUpdatedAt, value);
         }
 
         /// <summary>
         /// Each call replaces ControlUnitStatusModel with a new mapping and raises PropertyChanged
-        /// when the value differs.
+        /// when the value differs. StatusUpdatedAt is renewed by every call that yields a status,
+        /// including one equal to the status already shown; a mapping that yields null resets
+        /// HasStatus and StatusUpdatedAt.
         /// </summary>
         public void SetStatusModel(CockpitControlUnitRootModel model)
         {
@@ -70,6 +105,7 @@
             base.OnNavigatedTo(parameters);
 
             // Without the key, the status model stays as it was, which is null on a first visit.
+            // HasStatus and StatusUpdatedAt stay too, so an earlier status keeps its earlier time.
             if (parameters.ContainsKey("CockpitControlUnitRootModel"))
             {
                 var controuUnitRootModel = parameters.GetValue<CockpitControlUnitRootModel>("CockpitControlUnitRootModel");
